The production-information page has the longest checklist of the agroindustry diagnostic, and its view model can only say, answer by answer, what is present or missing in one flat run of 41 values. Someone filling it in has no way to learn which part of the page still has gaps. Give the view model an action the page can trigger that tells the user, in Portuguese, how many answers are missing in each part of the page, or that none are. The existing completeness result must keep its entries, their order and their meaning.

Today Preenchimentos builds one array literal, and its comment puts the count at 41 entries. Each entry is a bare bool: the first says whether areaconstruidaagro is set, the next whether areaagro is set, the third whether quantidadeproducaomensal has a value. That probably suits CalculaSituacao, which by the header comment supplies the completion status written on leaving the page. It is little use to a person, because a false carries only its position, and nothing here turns a position into a place on the page.

The cause is that the grouping exists only in the order of the lines. Sales questions give way to questions about reasons and plans after determinadoprecoproduto, and the two percentages after principalfonteinformacao lead into the questions on good practices. The code never states those borders, so no other code can count by them. I want the borders to be real, and then a message that uses them.

I considered leaving the array alone and adding a table of index ranges beside it. That is the smaller change, but it breaks quietly: one question inserted in the middle shifts every later range, and the message then blames the wrong part. Cutting the list itself into three private methods avoids this. Each part owns its entries, its length comes from its own array, and Preenchimentos becomes the three parts joined with Concat. A question added to a part reaches both the overall result and the message with no second place to update.

For showing the result I use a DelegateCommand that opens an alert through the pageDialogService the constructor already receives. A bindable text property is the obvious alternative, but it would need a change notification each time any answer changes, and those answers live in the DiagnosticoAgroindustria record, not in this class. A command computes the summary when the user asks, so it reflects the record at that moment. The page still needs a button bound to VerPendenciasCommand; that belongs to the page's own markup, and until it exists nothing on screen changes.

Take a record where everything is filled except areaagro and quantidadeproducaomensal. Preenchimentos gives true, false, false, then true for the rest, and it gives exactly the same array afterwards, since the first part comes first and keeps its lines in order. What is new is the alert: a single line beginning "Produção e comercialização: 2 de", then the number of questions in that part, then "sem resposta". The other two parts produce no line because they have nothing missing.

Zero is the case that is easiest to get wrong. If porcentagemdapropriedade is 0 and porcentagemdeoutrolocal is unset, the HasValue tests give true and false, so the first counts as answered and the second as missing. The summary counts the very same bools, so with all else filled it shows one missing answer under "Origem e boas práticas". I deliberately do not re-test the fields for the message; a second set of tests could disagree with the first. When no part has a gap, an empty alert would look like a fault, so the text says plainly that every question on the page has an answer.

The constructor keeps its signature. App registers this view model for navigation together with its page, so the container builds it from those two services, and adding a third parameter would be a needless risk. The command is assigned in the constructor body, and the lambda captures the dialog service parameter directly, which saves a field. Concat, Count and Where need System.Linq, and DelegateCommand needs Prism.Commands, which sits beside the Prism namespaces already imported. The summary is read from the same record Preenchimentos already dereferences, so the command asks nothing of that record that the completeness check does not ask already.

The comment on the array has to move as well. Its explanation of HasValue against null now applies to all three parts, so it sits above the first of them, and its warning about new questions now points at the parts instead of a single list. The remark about 41 entries stays on Preenchimentos, where the total is still the thing being returned. The file's header gains a sentence about the alert.

A test should pin down three things. With a record that has a different field unset each time, Preenchimentos must return 41 entries with false at the same index as before, most importantly for the fields on either side of the two borders: determinadoprecoproduto and porqueproduz, principalfonteinformacao and porcentagemdapropriedade. With gaps in two parts, executing the command against a fake dialog service must pass a message with one line for each of those parts and none for the third. With a full record, the message must be the notice that nothing is missing.

@@ -2,9 +2,12 @@
  * Backs the production-information page of the agroindustry diagnostic, which has the longest
  * checklist of these pages. The page keeps no selection state of its own. On leaving, it writes
  * CalculaSituacao's result into the DiagnosticoAgroindustria record from the base class.
- * Preenchimentos reports every answer on this page as present or missing.
+ * Preenchimentos reports every answer on this page as present or missing, and
+ * VerPendenciasCommand shows the user how many are missing in each part of the page.
  */
+using System.Linq;
 using Prism.AppModel;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using NorviMex.Core.Models;
@@ -19,7 +22,14 @@
     {
         public DiagAgroIndustria06AInformacaoProducaoPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
+            VerPendenciasCommand = new DelegateCommand(async () =>
+                await pageDialogService.DisplayAlertAsync("Perguntas pendentes", ResumoPendencias(), "OK"));
         }
+
+        /// <summary>
+        /// Shows how many answers are still missing in each part of the page.
+        /// </summary>
+        public DelegateCommand VerPendenciasCommand { get; }
 
         /// <summary>
         /// Completion goes into situacao_06, the slot the panel reads for this page.
@@ -34,11 +44,43 @@
         }
         public override bool[] Preenchimentos()
         {
-            // 41 entries. Fields tested with HasValue, such as quantidadeproducaomensal, the falta
-            // answers, legislacao and the two porcentagem values, are nullable value types, so 0
-            // or false counts as an answer and only an unset value counts as missing. The other
-            // fields count when not null. A new question on this page is reported only once its
-            // entry is added here.
+            // 41 entries: the three parts below, joined in this order.
+            return PreenchimentosProducaoComercializacao()
+                .Concat(PreenchimentosPlanejamentoDificuldades())
+                .Concat(PreenchimentosOrigemBoasPraticas())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One line for each part with missing answers, or a notice that nothing is missing.
+        /// </summary>
+        private string ResumoPendencias()
+        {
+            string[] linhas = new string[] {
+                DescrevePendencias("Produção e comercialização", PreenchimentosProducaoComercializacao()),
+                DescrevePendencias("Planejamento e dificuldades", PreenchimentosPlanejamentoDificuldades()),
+                DescrevePendencias("Origem e boas práticas", PreenchimentosOrigemBoasPraticas()),
+            }.Where(linha => linha != null).ToArray();
+
+            return linhas.Length == 0
+                ? "Todas as perguntas desta página têm resposta."
+                : string.Join("\n", linhas);
+        }
+
+        // Returns null when the part has no missing answer, so that it gets no line.
+        private static string DescrevePendencias(string parte, bool[] respostas)
+        {
+            int pendentes = respostas.Count(respondida => !respondida);
+            return pendentes == 0 ? null : $"{parte}: {pendentes} de {respostas.Length} sem resposta";
+        }
+
+        // In the three parts, fields tested with HasValue, such as quantidadeproducaomensal, the
+        // falta answers, legislacao and the two porcentagem values, are nullable value types, so 0
+        // or false counts as an answer and only an unset value counts as missing. The other
+        // fields count when not null. A new question on this page is reported only once its
+        // entry is added to one of the parts.
+        private bool[] PreenchimentosProducaoComercializacao()
+        {
             return new bool[] {
                 DiagnosticoAgroindustria.areaconstruidaagro != null,
                 DiagnosticoAgroindustria.areaagro != null,
@@ -52,6 +94,12 @@
                 DiagnosticoAgroindustria.porcentagemconsumidor != null,
                 DiagnosticoAgroindustria.porcentagemmunicipio != null,
                 DiagnosticoAgroindustria.determinadoprecoproduto != null,
+            };
+        }
+
+        private bool[] PreenchimentosPlanejamentoDificuldades()
+        {
+            return new bool[] {
                 DiagnosticoAgroindustria.porqueproduz != null,
                 DiagnosticoAgroindustria.pretencaoproximosanosproducao != null,
                 DiagnosticoAgroindustria.faltamaodeobra.HasValue,
@@ -61,6 +109,12 @@
                 DiagnosticoAgroindustria.legislacao.HasValue,
                 DiagnosticoAgroindustria.faltaconhecimentogerencial.HasValue,
                 DiagnosticoAgroindustria.principalfonteinformacao != null,
+            };
+        }
+
+        private bool[] PreenchimentosOrigemBoasPraticas()
+        {
+            return new bool[] {
                 DiagnosticoAgroindustria.porcentagemdapropriedade.HasValue,
                 DiagnosticoAgroindustria.porcentagemdeoutrolocal.HasValue,
                 DiagnosticoAgroindustria.temmanualdeboaspraticas != null,
